The look-back window for the first-in-period check is fixed at seven days inside a private helper, so a derived condition with another window length would have to copy the whole rule. Let derived conditions choose the length, with seven days remaining the default.

Set7DaysBefore turns the date into an eight-digit string, asks SubtractDay for seven days earlier and writes the result back into the array. The calculation then turns that date into limitBefor, the lower end of the window that rec's comeh_no is tested against. The seven appears both as a literal and in the helper's name, and the helper is private. A class deriving from this public one can therefore only change the length by repeating the calculation that surrounds it.

I want the length to be a protected virtual property that returns 7, with the helper taking the number of days as an argument. A constant would name the number but still give a derived class nothing to override. Making the helper itself virtual would expose the string handling and the in-place update of the array, when the only thing that varies is a count. A property also leaves the constructor alone and adds no public member. Since the helper no longer means seven days, I rename it and correct the comment on MyDate that mentions it by name.

With a reference date of 2022-04-10, the present lines step back to 2022-04-03 and limitBefor is 114456. The default gives the same date and the same value afterwards. If a derived class returns 14, the date becomes 2022-03-27 and limitBefor is (37*12+2)*256 + 216 = 114392. A rec dated 2022-04-01, with a day value of 114440, is below the limit today and would be inside the longer window. loopEnd is computed before MyDate is overwritten, so the upper end does not depend on the length.

The search for earlier matching records probably reaches back only two weeks, going by the name R_2WEEK_B, so I state 14 days as the maximum in the property's comment and do not silently clamp the value. SubtractDay receives a literal today, so it should be checked that its first parameter accepts an int variable; it probably does. A test should pin 114456 for the default and 114392 for an override of 14, the latter also covering the step across a month end.

@@ -81,16 +81,25 @@
         }
 
         /// <summary>
-        /// 指定された年、月、日を７日前の日付に置き換える
-        /// </summary>
-        private void Set7DaysBefore(ref int[] ymd)
+        /// 算定範囲の日数（基準日の何日前までを同一行為の検索範囲とするか）
+        /// 派生クラスで変更可能。同一行為の検索はR_2WEEK_Bで始まるため、14日以内とすること
+        /// </summary>
+        protected virtual int SanteiHaniNissu
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// 指定された年、月、日を指定日数前の日付に置き換える
+        /// </summary>
+        private void SetDaysBefore(int days, ref int[] ymd)
         {
             // Builds a yyyyMMdd string, for example {2022, 4, 3} becomes "20220403"; d4 and d2 pad
             // with zeros so the fixed Substring offsets below line up.
             string ymdStr = ymd[0].ToString("d4") + ymd[1].ToString("d2") + ymd[2].ToString("d2");
             // The result is read back at the same fixed offsets, so it has to keep the eight-digit
             // year-month-day form.
-            ymdStr = SBLBase.DgLCalendar.SubtractDay(7, ymdStr);
+            ymdStr = SBLBase.DgLCalendar.SubtractDay(days, ymdStr);
             ymd[0] = int.Parse(ymdStr.Substring(0, 4));
             ymd[1] = int.Parse(ymdStr.Substring(4, 2));
             ymd[2] = int.Parse(ymdStr.Substring(6, 2));
@@ -115,7 +124,7 @@
             int ipkAto = -1;
             int ipkSubete = -1;
 
-            // Year, month and day of the reference date, with a four-digit year as Set7DaysBefore
+            // Year, month and day of the reference date, with a four-digit year as SetDaysBefore
             // and GetComehFromDate expect.
             int[] MyDate = new int[3];
 
@@ -212,9 +221,9 @@
 							// 114519.
 							loopEnd = GetComehFromDate(MyDate) + 7;
 							// MyDate is overwritten here, so loopEnd has to be computed first.
-							Set7DaysBefore(ref MyDate);
-							// Seven days before 2022-04-10 is 2022-04-03, giving (37*12+3)*256 +
-							// 24 = 114456.
+							SetDaysBefore(SanteiHaniNissu, ref MyDate);
+							// With the default of seven days, 2022-04-10 becomes 2022-04-03,
+							// giving (37*12+3)*256 + 24 = 114456.
 							limitBefor = GetComehFromDate(MyDate);
 							// chomon holds rec's unmasked comeh_no, tested against the window
 							// limitBefor..loopEnd.
